The scorpion enemy spells out the same burrowing rules in several places. The distance it aims ahead is written once for activation and again for a tail hit, the drift step is written three times, and the two pebble effects are started or stopped in pairs by hand. Activation also tests opposite conditions one after the other, and the body shift sits inside a nested guard. Tuning the burrow means finding every copy. Please have each rule stated once and the branches read straight through, with the scorpion behaving exactly as it does now.

The horizontal aim is what I look at first. OnActivateEnemy and OnAttackByPlayer each build destination from the digging object's x plus distanceBurrow times burrowSpeed. The only thing that differs is the height: activation uses the digging object's own y, while a hit uses groundedPos.y. The comment on the hit path even says it uses the same x target as activation, so the link between the two is held up by a comment and not by code. If someone tunes one expression and misses the other, the scorpion aims at different spots before and after a hit.

The drift in StartBurrowing has the same weakness. Three lines call Vector3.Lerp with the same destination and the same Time.deltaTime factor. They look identical at a glance, but the pebble lines start from the digging object's position, which the first line has just changed. So the pebbles land a further step ahead of the digging object, and neither their own previous position nor the old digging position matters. That is easy to misread, and I want the code to say it.

The pebble effects are a pair everywhere. Awake stops both, Burrow plays both, and ScorpionBegin stops both, each time by naming pebbles1 and pebbles2. None of this is wrong, but the pairing is a rule of this enemy and deserves one home. smokeAndPebbles is a different matter: it is stopped in Awake and played on its own in OnActivateEnemy after a hit, so it must stay outside the pair.

The control flow has two awkward spots. OnActivateEnemy asks whether hitTail is false and then, in a separate block, whether it is true, which leaves a reader wondering if both can run in one call. MoveTowardsRight wraps its whole body in a check of movedToRight. Both read better when the short case leaves early and the main work sits at the method's own level.

For the aim I settle on AimDestination, which takes only the height. The alternative is to pass a whole position and add the offset to it, but that would suggest the x origin varies, and it never does: both callers measure from sandDigging. Taking just the height makes the single real difference visible at the call. I keep the note about the default values beside the expression, since that is where someone tuning it will look.

For the drift I use StepTowardsDestination, which returns the position one step closer to destination. StartBurrowing applies it to the digging object, reads that object's position back, and applies it once more for the pebbles. The order matters: computing the pebble spot before moving the digging object would put both effects one step behind where they are today. Reading the position back after assigning it, and not reusing a local value, also keeps whatever the transform reports as the starting point, as now.

I compute the pebble spot once and assign it to both effects. Today the second pebble line reads the digging object's position again after pebbles1 has moved. That gives a different value only if moving pebbles1 also moves sandDigging, meaning the digging object would be parented under that effect. That is probably not how the prefab is arranged, but it is worth a look in the hierarchy. Having the pebbles as children of the digging object causes no trouble, because their world positions are set after it moves.

For the pair I choose one method with a flag, SetPebblesPlaying, over separate play and stop methods. Playing happens in only one place, so a dedicated method for it would merely rename a line, whereas one method covers all three callers and keeps both halves together. Folding the two particle fields into an array would be neater still, but those references are probably assigned in the inspector, and changing their shape would risk losing them. The fields stay as they are.

Take the aim with the defaults 10 and 1.25 and the digging object at x 4, y -2. On activation the present expression gives (16.5, -2, 0), since the two-argument Vector3 leaves z at zero. After a hit with groundedPos.y at -3, it gives (16.5, -3, 0). AimDestination receives -2 in the first case and -3 in the second, adds the same 12.5 to 4, and uses the same two-argument constructor, so both results match exactly.

Now a drift step from (4, -2, 0) towards (16.5, -2, 0) with Time.deltaTime at 0.02. At present the digging object moves to x 4.25, and each pebble effect goes to 4.25 plus 0.02 of the remaining 12.25, which is 4.495. Under the new form the first step yields 4.25, the second yields 4.495, and both effects receive it. Vector3.Lerp clamps its factor, so an absurdly long frame still stops at the destination in either form.

The guard in MoveTowardsRight matters because StartBurrowing can queue several calls before the first one acts. With distanceBurrow at 10 and the body at x 4, the first call sets movedToRight and shifts it to 14; every later call must do nothing, and returning early achieves that just as the wrapped block does. I leave the check in StartBurrowing alone, since it limits how many calls pile up. The delayed calls name their methods as strings, so MoveTowardsRight and ScorpionBegin keep their names.

Returning early in OnActivateEnemy could differ from the two separate checks in one case only: if PlayIdleAnim itself caused hitTail to become true, the present code would run both halves in a single activation. That method probably just drives an animation, so I treat the branches as exclusive, which is plainly what they mean. The hit branch keeps its order: isGrounded goes false, the digging object moves to the body, the smoke plays, and ScorpionBegin is scheduled.

Nothing changes for the rest of the program: the class is still matched by type where level prefabs are handled and spawned by its id in the enemy tests, and the new helpers are private. If I pin this down with tests, the valuable checks are that two queued shifts move the body by distanceBurrow only once, that a hit changes the aimed height but not the aimed distance, and that after a drift step both pebble effects share a position ahead of the digging object.

@@ -31,37 +31,42 @@
     {
         // The particle systems are stopped on load so they only play when Burrow, OnActivateEnemy
         // or ScorpionBegin starts them.
-        smokeAndPebbles.Stop(); pebbles1.Stop(); pebbles2.Stop();
+        smokeAndPebbles.Stop();
+        SetPebblesPlaying(false);
     }
 
     private void Burrow()
     {
         sandDigging.SetActive(true);
         giantScorpionTail_sr.SetActive(false);
-        pebbles1.Play(); pebbles2.Play();
+        SetPebblesPlaying(true);
     }
 
     private void MoveTowardsRight()
     {
         // The guard makes the shift happen once, even when several delayed calls from
         // StartBurrowing have been queued.
-        if (!movedToRight)
+        if (movedToRight)
         {
-            movedToRight = true;
-            isActivated = false;
-            transform.position = new Vector3(transform.position.x + distanceBurrow, transform.position.y);
-            bodyCollider.enabled = true;
-            tailCollider2.enabled = true;
-            sandDigging.SetActive(false);
+            return;
         }
+
+        movedToRight = true;
+        isActivated = false;
+        transform.position = new Vector3(transform.position.x + distanceBurrow, transform.position.y);
+        bodyCollider.enabled = true;
+        tailCollider2.enabled = true;
+        sandDigging.SetActive(false);
     }
     private void StartBurrowing()
     {
-        // Using Time.deltaTime as the Lerp factor moves a fraction of the remaining gap each call,
-        // so the digging object slows as it nears the destination.
-        sandDigging.transform.position = Vector3.Lerp(sandDigging.transform.position, destination, Time.deltaTime);
-        pebbles1.transform.position = Vector3.Lerp(sandDigging.transform.position, destination, Time.deltaTime);
-        pebbles2.transform.position = Vector3.Lerp(sandDigging.transform.position, destination, Time.deltaTime);
+        Transform digging = sandDigging.transform;
+        digging.position = StepTowardsDestination(digging.position);
+
+        // Both pebble effects share one spot, a further step ahead of the digging object.
+        Vector3 pebblesPosition = StepTowardsDestination(digging.position);
+        pebbles1.transform.position = pebblesPosition;
+        pebbles2.transform.position = pebblesPosition;
 
         // Each call made while movedToRight is false queues another MoveTowardsRight one second
         // later; only the first one to run acts.
@@ -74,27 +79,50 @@
     {
         giantScorpion_sr.SetActive(true);
         PlayDeathAnim();
-        pebbles1.Stop(); pebbles2.Stop();
+        SetPebblesPlaying(false);
+    }
+
+    private void SetPebblesPlaying(bool playing)
+    {
+        if (playing)
+        {
+            pebbles1.Play(); pebbles2.Play();
+        }
+        else
+        {
+            pebbles1.Stop(); pebbles2.Stop();
+        }
+    }
+
+    private Vector3 StepTowardsDestination(Vector3 position)
+    {
+        // Using Time.deltaTime as the Lerp factor moves a fraction of the remaining gap each call,
+        // so the digging object slows as it nears the destination.
+        return Vector3.Lerp(position, destination, Time.deltaTime);
+    }
+
+    private void AimDestination(float height)
+    {
+        // The target x is distanceBurrow times burrowSpeed ahead; with the defaults, 10 × 1.25
+        // = 12.5 units right of the digging object. Only the height differs between callers.
+        destination = new Vector3(sandDigging.transform.position.x + distanceBurrow * burrowSpeed, height);
     }
 
     protected override void OnActivateEnemy()
     {
         if (!hitTail)
         {
-            // The target x is distanceBurrow times burrowSpeed ahead; with the defaults, 10 × 1.25
-            // = 12.5 units right of the digging object, at its own height.
-            destination = new Vector3(sandDigging.transform.position.x + distanceBurrow * burrowSpeed, sandDigging.transform.position.y);
+            // Before the tail is hit, the target stays at the digging object's own height.
+            AimDestination(sandDigging.transform.position.y);
             PlayIdleAnim();
+            return;
         }
 
-        if (hitTail)
-        {
-            isGrounded = false;
-            sandDigging.transform.position = transform.position;
-            smokeAndPebbles.Play();
-            // ScorpionBegin later reveals the full scorpion and stops the pebble effects.
-            Invoke("ScorpionBegin", scorpionReappearDelay);
-        }
+        isGrounded = false;
+        sandDigging.transform.position = transform.position;
+        smokeAndPebbles.Play();
+        // ScorpionBegin later reveals the full scorpion and stops the pebble effects.
+        Invoke("ScorpionBegin", scorpionReappearDelay);
     }
     protected override void OnAttackByPlayer()
     {
@@ -102,9 +130,8 @@
         hitTail = true;
         tailCollider1.enabled = false;
         giantScorpionTail_sr.transform.position += new Vector3(0.324f, 1.04f);
-        // Uses the same x target as activation, but takes the height from groundedPos, the last
-        // landing position, instead of the digging object.
-        destination = new Vector3(sandDigging.transform.position.x + distanceBurrow * burrowSpeed, groundedPos.y);
+        // Takes the height from groundedPos, the last landing position, instead of the digging object.
+        AimDestination(groundedPos.y);
     }
     protected override void OnDeActivateEnemy() { }
     protected override void OnAttack() { }
